Four seconds after the menu starts, the special offer opens by itself, whatever the player is doing. If another popup is up by then, the offer lands on top of it and adds a second black background. The offer should wait until nothing else covers the menu and the menu has stayed clear for a moment. An undisturbed menu should still get it after four seconds. Both waits should be adjustable in the inspector. It should not open by itself again once the player has opened it, nor after a quick-play table has arrived.

The automatic offer hangs on one `LeanTween.delayedCall` of 4 seconds made at the end of `Start`. When it fires, it asks `ShopManager.instance.ShouldShowCampaign()`, checks that the controller still exists, and calls `ShowSpecialOffer`. Nothing in that callback looks at what is on the screen. The only condition on the menu's side is that the controller has not been destroyed.

That matters because `ShowSpecialOffer` starts with `ShowBlackOverlay(null)` whenever `offerPanel` is null. If the player is reading a bonus popup or choosing a game type at that moment, the offer arrives above it with a background of its own. The player loses their place, and closing one of the two panels probably removes the darkness behind both, since the remove notification is a general one and not tied to a panel.

There is a second, smaller awkwardness. The callback knows nothing of what happened during its four seconds. If the player opens the offer at second 1 and closes it at second 3, `offerPanel` is null again at second 4, because Unity treats a destroyed panel as null, and the same offer comes straight back. An offer the player has just dismissed should not return on its own.

So I want the offer to have one chance per visit, taken when the menu is free. The simplest model is a pending flag plus the earliest time at which the offer may open. `Start` sets both, and `Update` checks them through `UpdateAutoOffer`. While the menu is covered, the earliest time is pushed forward; once the menu is clear and that time has passed, the chance is used.

The alternative closest to the present code is to keep the delayed call and let it schedule itself again when the menu is busy. I decide against it. Each retry would need the same destroyed-controller check, the offer could open up to a full retry interval late, and cancelling it would mean keeping a tween id. With `Update` doing the waiting, Unity stops calling it when the controller is destroyed, so the explicit null check in the callback has no job left.

Simply dropping the offer when the menu is busy at second 4 would be shorter still, but it is too blunt. A bonus popup that arrives shortly after the menu starts would then suppress the offer for the whole visit. Waiting keeps the purpose of the offer and only changes its moment.

For deciding whether the menu is clear I use two signs. `AmIOnTop()` is the scene's own answer to whether another view covers it, and it should catch panels that register as open views. The second sign is any direct child carrying `PFBlackBackground`, which catches popups that darken the menu. Which panels register themselves is something I still have to check, but using both signs means a popup only has to show one of them. A background that is still fading out counts as present until it is destroyed, which is what I want.

Opening the offer in the very frame the last background disappears would feel abrupt, and one popup may be followed by another after a short gap. That is why there is a settle time of 1 second. While the menu is covered, `autoOfferReadyAt` becomes the larger of its present value and `Time.time + autoOfferSettleTime`. Taking the larger value is important: a popup that closes at second 0.5 must not bring the offer forward to second 1.5, so the four-second start delay remains the floor.

Take an undisturbed menu, counting from `Start`. Today the offer opens at about second 4, provided `ShouldShowCampaign()` says yes. With the new lines `autoOfferReadyAt` is 4 and is never pushed back, so the first frame at or past second 4 opens it, under the same condition. I use `Time.time` because the delayed call, as far as I know, also follows scaled time by default, so both should behave alike if the time scale ever changes.

Now take a popup whose background is present from second 1 until second 9. Today the offer opens at second 4, over the popup, and a second background is created. With the new lines, every frame from second 3 up to second 9 moves the ready time to one second ahead of the clock, so it ends at about 10. The offer then opens at about second 10 on a clear menu. If another popup appears at second 9.5, the wait simply starts over, and if the player never returns to a clear menu, the offer does not appear during that visit.

`ShouldShowCampaign()` is asked once today, and I keep it that way by clearing the flag before asking. It may count or record something when it is called, so polling it every frame would be careless. Asking at the moment of opening also gives a fresher answer: after a long wait a campaign may have run out, and an answer taken at second 4 would be stale. If the answer is no, the chance is spent, just as it is now.

Two things end the pending state early. `ShowSpecialOffer` clears the flag at its top, outside the `offerPanel` check, so any call counts, including the one that is probably wired to the campaign button. `QuickPlayRecieved` clears it too, because from there the menu is only handing the table to the game scene, and an offer opening during that change would be noise. A failed quick-play request leaves the flag alone, so the offer can still come once the menu is clear again. While a request is pending, I expect the black background of the selection popup to hold the offer back, which is worth confirming by hand.

I make the two durations public floats, `autoOfferDelay` and `autoOfferSettleTime`, like the other public fields that are set in the inspector. Existing scenes hold no stored value for them and therefore get the initial values 4 and 1. `ShowSpecialOffer` keeps its name and signature, so a button bound to it keeps working. The integration tests sign up and then wait for `MenuSceneController` by name, and none of this touches that name. One case stays as it is: a popup that arrives after the offer is already open can still stack on it, since this only governs when the offer itself opens.

A test should pin down the timing first: a clear menu gets the offer at four seconds, and a menu with a `PFBlackBackground` child gets none until that child has been gone for one second. It should also cover a background that goes away at second 0.5, where the offer must still wait for second 4. Beyond that, opening and closing the offer before second 4 must not bring it back, a received table must cancel it, and `ShouldShowCampaign()` must be asked at most once per visit by this path.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Start subscribes to notifications, wires the popup callbacks and sends
  * quick-play or room choices to WSAPI; when a table arrives, QuickPlayRecieved moves to the game
  * scene. Each frame, Update shows a quit prompt on Escape and refreshes a campaign countdown
- * button from ShopManager, removing a campaign once its time runs out. Black overlays are added as
+ * button from ShopManager, removing a campaign once its time runs out. It also opens the special
+ * offer by itself, once per visit, when nothing else covers the menu. Black overlays are added as
  * faded-in children and cleared all together when a RemoveBlackBackground notification arrives.
  * The Facebook register, login and logout flows are reached through settings panel callbacks, a
  * friend center notification and an alert confirmation.
@@ -45,6 +46,25 @@
     /// </summary>
     private Campaign highestCampaign;
     private int callId;
+    /// <summary>
+    /// Seconds after the menu starts before the special offer may open by itself.
+    /// </summary>
+    public float autoOfferDelay = 4f;
+    /// <summary>
+    /// Seconds the menu has to stay clear, after something covered it, before the special offer
+    /// may open by itself.
+    /// </summary>
+    public float autoOfferSettleTime = 1f;
+    /// <summary>
+    /// True from Start until the automatic offer has had its one chance, the player has opened the
+    /// offer, or a table has arrived.
+    /// </summary>
+    private bool autoOfferPending;
+    /// <summary>
+    /// Earliest Time.time at which the automatic offer may open. It moves forward while the menu is
+    /// covered.
+    /// </summary>
+    private float autoOfferReadyAt;
 
     /// <summary>
     /// The indicator's raycasts are turned off so it does not take clicks meant for the controls
@@ -71,6 +91,9 @@
             string mDesc = LocalizationManager.instance.GetLocalizedValue("kQuitGameDesc");
             alertWindow.ShowAlertYesNo(mHeader, mDesc, () => Application.Quit(), null);
         }
+
+        // Called before the countdown, because the countdown can leave Update early.
+        UpdateAutoOffer();
 
         // The countdown is only worked out while the button is active, so once it is hidden
         // nothing here runs until HandleShopData turns it on again.
@@ -185,19 +208,10 @@
         SubscribeToNotificationWithSelector(SPConstants.NotificationType.QuickPlayRecievedError, QuickPlayRecievedError);
 
         SceneManager.instance.AddToOpenViews(this.gameObject.name);
-        // The delayed call can fire after the scene has been left. The check inside relies on
-        // Unity's overloaded null to detect a destroyed controller before ShowSpecialOffer touches
-        // it.
-        LeanTween.delayedCall(4f, () =>
-            {
-                if (ShopManager.instance.ShouldShowCampaign())
-                {
-                    // Fix bug for the scene exit gracefully.
-                    if (this == null || gameObject == null) return;
-                    ShowSpecialOffer();
-                }
-            
-            });
+        // Update does the waiting for the automatic offer, so it can be held back while something
+        // else is open, and nothing is left to fire once this controller is destroyed.
+        autoOfferReadyAt = Time.time + autoOfferDelay;
+        autoOfferPending = true;
     }
 
     /// <summary>
@@ -391,11 +405,58 @@
     }
 
     /// <summary>
+    /// Opens the special offer by itself once the start delay is over and the menu is clear. While
+    /// the menu is covered the ready time is pushed forward, but never brought closer, so the start
+    /// delay always holds.
+    /// </summary>
+    private void UpdateAutoOffer()
+    {
+        if (!autoOfferPending) return;
+
+        if (!IsMenuClear())
+        {
+            autoOfferReadyAt = Mathf.Max(autoOfferReadyAt, Time.time + autoOfferSettleTime);
+            return;
+        }
+
+        if (Time.time < autoOfferReadyAt) return;
+
+        // The shop is asked only once per visit, at the moment the offer could really open.
+        autoOfferPending = false;
+        if (ShopManager.instance.ShouldShowCampaign())
+        {
+            ShowSpecialOffer();
+        }
+    }
+
+    /// <summary>
+    /// The menu is clear when no other view is on top of it and no black overlay is left, including
+    /// one that is still fading out.
+    /// </summary>
+    private bool IsMenuClear()
+    {
+        if (!AmIOnTop()) return false;
+
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.GetComponent<PFBlackBackground>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only one offer panel exists at a time. The field also lets Update redraw it, and because
-    /// Unity treats a destroyed panel as null, it can be opened again after closing.
+    /// Unity treats a destroyed panel as null, it can be opened again after closing. Any call uses
+    /// up the automatic offer, so it does not come back by itself after the player has seen it.
     /// </summary>
     public void ShowSpecialOffer()
     {
+        autoOfferPending = false;
+
         if (offerPanel == null)
         {
             ShowBlackOverlay(null);
@@ -410,6 +471,9 @@
     void QuickPlayRecieved(Managers.Notification notification)
     {
         this.hideOverylay();
+
+        // The menu is being left, so the special offer must not open on the way out.
+        autoOfferPending = false;
 
         MTable tableData = (MTable)notification.Data;
         SceneManager.instance.SetParam(typeof(GameSceneController), "tableData", tableData);
